The app's core setup is one long method. It sets the device values, registers what the platform code hands in, sets up every part, then registers the server configuration, the session services and the player. The steps depend on their order, but only the first says so, and nothing marks where one ends and the next begins, so a new registration is easily put in the wrong place. Make the sequence readable at a glance, with each step standing on its own and stating what it covers. Callers, registrations, scopes and order must all stay as they are.

Setup does several different jobs in one body. It writes two static device values through DeviceUtils, registers the two objects it receives as application singletons, calls the Setup of each part from UIFactory to WatermarkFactory, and then registers the core services one after another. Blank lines are the only separators, and they don't always fall where the subject changes: IErrorNotifier follows directly on IAppServerHeaders, although one belongs to talking to the server and the other opens a run of account and session services.

What bothers me most is the ordering. The comment above InitIsTablet says the device values are read by UIFactory and the views it registers, so they have to be set before it runs. That is a real constraint, but it sits on one pair of lines, while the sequence it belongs to runs on well past them. Somebody adding a registration has to read the whole body to work out which stretch it belongs to and what has already happened by then.

I want Setup itself to be the outline: six calls, one per step, under a comment that gives the order and the reason for its first constraint. Each step becomes a private static method with a short summary, in the same documentation style as the class. InitDeviceValues, RegisterAppValues, SetupParts, RegisterServerServices, RegisterSessionServices and RegisterPlayerServices follow the sequence the statements already have, so no registration has to move to fit a group.

The existing factories suggest another route: one more XxxFactory per group, called the way UIFactory or AudioFactory is. I decide against it. Those factories set up whole parts, whereas these groups are a handful of registrations that only this setup needs. New public classes would also let other code run a step by itself and out of order, which is exactly the dependency I want to keep in one place. Private methods give the names without widening what is exposed. A table of registrations to loop over doesn't suit either, since the calls mix factory lambdas, type pairs and plain part setups.

Each step takes only what it uses. InitDeviceValues needs just appParams, and SetupParts and the session and player steps need just the container. RegisterServerServices needs both, because the configuration's factory lambda fills in its values from appParams as well as from services it resolves. That lambda captures the parameters of its new method instead of those of Setup, but they refer to the same objects, so whatever the container builds later sees the same data.

Take a tablet, where appParams.IsTablet is true. Today InitIsTablet receives true, InitPlatform receives the Android value, IProductionBuild and IAppParamsProvider are registered, and only then does UIFactory.Setup run. With the steps split, InitDeviceValues makes the same two calls with the same arguments, RegisterAppValues makes the two registrations, and SetupParts starts with UIFactory.Setup. If LanguageCode is "fr", the server configuration gets Language "fr" in both forms, because the initializer is untouched.

Failures keep their order too. If reading IsTablet throws, nothing has been registered yet, and that remains so because InitDeviceValues is still the first call. If one part's setup throws, the exception leaves SetupParts and then Setup, and the core services after it stay unregistered, as they do now. I add no catch and no checks, since either would change what the caller gets.

The signature of Setup stays public static with the same three parameters. The Android setup code calls it with container, productionBuild and appParams, and that call compiles and behaves as before. The old comment about UIFactory has to be reworded, because it would otherwise describe statements that now live in another method: the ordering reason moves to the outline, and the summary of InitDeviceValues says who reads the values. The comments on the intro video, the server addresses and the single player stay beside the lines they explain.

A test should pin the sequence rather than the private methods. With a container that records its Register calls, running Setup should show IProductionBuild and IAppParamsProvider first, then whatever the parts register, then IServerConfig, IAppServerHeaders, IErrorNotifier and the remaining core services in their present order, with the core ones in Scope.ApplicationSingleton. Whether the part factories can run outside a device still has to be checked; if they can't, starting the app and resolving the core services is the practical check. The steps themselves need no tests of their own, as they have no branches.

@@ -28,13 +28,39 @@
     {
         public static void Setup(IContainer container, IProductionBuild productionBuild, IAppParamsProvider appParams)
         {
-            // Read by UIFactory and the views it registers, so they are set before it runs.
+            // The order matters: UIFactory reads the device values, so they are set before the parts,
+            // and the core services are registered after the parts.
+            InitDeviceValues(appParams);
+            RegisterAppValues(container, productionBuild, appParams);
+            SetupParts(container);
+            RegisterServerServices(container, appParams);
+            RegisterSessionServices(container);
+            RegisterPlayerServices(container);
+        }
+
+        /// <summary>
+        /// Sets the device values, read by UIFactory and the views it registers.
+        /// </summary>
+        private static void InitDeviceValues(IAppParamsProvider appParams)
+        {
             DeviceUtils.InitIsTablet(appParams.IsTablet);
             DeviceUtils.InitPlatform(Cyrodor.UI.Device.Platform.Android);
+        }
 
+        /// <summary>
+        /// Registers the objects the platform code hands in.
+        /// </summary>
+        private static void RegisterAppValues(IContainer container, IProductionBuild productionBuild, IAppParamsProvider appParams)
+        {
             container.Register<IProductionBuild>(() => productionBuild, Scope.ApplicationSingleton);
             container.Register<IAppParamsProvider>(() => appParams, Scope.ApplicationSingleton);
+        }
 
+        /// <summary>
+        /// Sets up the services of every part the app is built on.
+        /// </summary>
+        private static void SetupParts(IContainer container)
+        {
             UIFactory.Setup(container);
             // The page backgrounds play their intro video through the video element.
             Cyrodor.Video.VideoFactory.Setup(container);
@@ -43,7 +69,13 @@
             ChromecastFactory.Setup(container);
             PaymentFactory.Setup(container);
             WatermarkFactory.Setup(container);
+        }
 
+        /// <summary>
+        /// Registers the server configuration and the headers sent to the app server.
+        /// </summary>
+        private static void RegisterServerServices(IContainer container, IAppParamsProvider appParams)
+        {
             // The server addresses come from the environment (see ServerConfig); the device values are
             // filled in once, at start, from the device services.
             container.Register<IServerConfig>(() => new ServerConfig
@@ -55,11 +87,24 @@
                 Language = appParams.LanguageCode
             }, Scope.ApplicationSingleton);
             container.Register<IAppServerHeaders, AppServerHeaders>(Scope.ApplicationSingleton);
+        }
+
+        /// <summary>
+        /// Registers the error notifier, the account, the session initializer and the commands.
+        /// </summary>
+        private static void RegisterSessionServices(IContainer container)
+        {
             container.Register<IErrorNotifier, ErrorNotifier>(Scope.ApplicationSingleton);
             container.Register<IAccount, Account>(Scope.ApplicationSingleton);
             container.Register<IWellelorSessionInitializer, WellelorSessionInitializer>(Scope.ApplicationSingleton);
             container.Register<ICommandManager, CommandManager>(Scope.ApplicationSingleton);
+        }
 
+        /// <summary>
+        /// Registers the player under each of its interfaces, the preroll ads and the car manager.
+        /// </summary>
+        private static void RegisterPlayerServices(IContainer container)
+        {
             // One player serves the remote controls, the lineup and the player commands.
             // The player owns the audio player it is given (IAudioPlayer is one per user).
             container.Register(() => new RemotePlayerManager(container.GetService<ITrackRequestFactory>(), container.GetService<IAudioPlayer>(),
